When a column filter hides the selected row, the grid drops the selection, and it stays empty after the filter is loosened or cleared. Someone who filters briefly to check something loses their place and has to find the row again.

A row deselected by a filter change should be selected again as soon as a later filter change, or clearing the column filters, shows it. Callers should hear about it through the usual selection event. Any newer choice wins: picking another row, setting or clearing the selection from code, selecting the first row, or supplying a new items source must all prevent the old row from returning.

Today every filter change runs ClearHiddenSelection, which looks at the grid's SelectedItem and, if the view exists and has no record holding that object, sets SelectedItem to null. That is right in itself, because a caller should not act on a row the user cannot see. The trouble is that the reference is thrown away at that moment. When the filter is later loosened, the same method runs, finds a null selection and does nothing, so the row comes back on screen unselected.

Take three rows A, B and C with B selected. A filter that leaves A and C makes ClearHiddenSelection set SelectedItem to null. Clearing the filters shows all three again, and SelectedItem is still null. With the new lines, the first filter change stores B in _hiddenByFilter before clearing, and the later change finds nothing selected and B visible, so SelectedItem becomes B. If the user picks C while B is hidden, the stored reference is dropped and C is still selected after the filters go.

I considered leaving the hidden row selected and only masking it in the SelectedItem getter. That would make the property disagree with the native grid, whose SelectionChanged is what this class forwards, and callers would get no event when the row disappears or returns. Keeping the real clear and doing a real reselect means both transitions go through the same assignment to _grid.SelectedItem as any other selection, so listeners probably need no special handling. That relies on the native grid following the Syncfusion selection, which the existing forwarding already depends on.

The setter also calls ClearHiddenSelection, and that case should stay different. If a caller sets a row the filter is hiding, it reads back null straight away, and I do not want that row to pop up later when the caller may have moved on. So the setter forgets any remembered row first and then clears as before, without remembering. Only a filter change remembers. This is why I split the filter path into ApplyFilterToSelection and leave ClearHiddenSelection to the setter, with the shared test in IsHidden. That test keeps the present rule that a missing view hides nothing.

The feature is only pleasant if it never overrides a newer decision, so most of the care goes into forgetting. The native SelectionChanged handler drops the remembered row whenever the native grid has a selected item, which covers clicks and keyboard moves. It must not drop it when the native selection is null, because that is the event the clear itself produces. The SelectedItem setter forgets explicitly, so a caller that sets null really means null. SelectFirst does too, which matters when the view is empty and it assigns null. The ItemsSource setter forgets because a row from the old source has no business being reselected in the new one.

Ordering matters inside the filter path. I store the row before assigning null, not after, because a listener may react to the clear by choosing another row at once. Storing first lets that reaction wipe the remembered row; storing afterwards would overwrite the listener's decision. The cost is that a listener which answers the clear by writing null back through SelectedItem also cancels the return. I accept that, since from here it is indistinguishable from a deliberate clear. On the way back, RestoreHiddenSelection empties the field before it selects, so a nested call finds nothing left to do.

Several filter changes in a row need no extra state. If one filter hides B and a second still hides it, SelectedItem is null and IsVisible(B) is false, so RestoreHiddenSelection returns with B still remembered. If B is removed from the data while hidden, it never matches a record again and simply never returns. Matching is by reference, as IsVisible already does, so an equal copy of B is not picked up in its place.

ClearColumnFilters only calls ClearFilters on the grid at present. I am not certain that FilterChanged is raised for every way of clearing, so I call RestoreHiddenSelection directly afterwards. If the event has already brought the row back, the field is null and the call does nothing. I use the restoring half there instead of the whole filter routine so that clearing filters never deselects anything it leaves alone today.

The class is built directly by the factory, and the editable adapter derives from it, so editable grids get the same behaviour without changing the constructor or any public member. Dispose also drops the remembered row, before the grid's source is released, so a disposed adapter does not keep a record alive or try to reselect it.

Tests should pin the A, B, C sequence: B hidden gives null, B shown gives B, with SelectionChanged raised on the return. They should also cover each way of forgetting: choosing C, setting null, SelectFirst, and replacing ItemsSource with a list that still holds B. One more case should set a hidden row from code and check that it stays unselected after the filters are cleared. These need a loaded grid on an STA thread so that the view exists. It is also worth checking there that the grid still reports the hidden row as selected when FilterChanged arrives, because remembering depends on that.

@@ -2,6 +2,8 @@
  * Shows a Syncfusion SfDataGrid in place of a native DataGrid. The native grid still owns
  * ItemsSource and is the source of selection events. A selection hidden by the grid's filter is
  * cleared after a filter change or a set, so callers are not left holding a row they cannot see.
+ * A row cleared by a filter change is selected again once the filter shows it, unless a newer
+ * selection or a new ItemsSource has taken its place.
  * One column chooser is open at a time, with a drag-drop controller swapped in while it is open
  * and the previous one restored when it closes.
  */
@@ -18,11 +20,18 @@
     private readonly DataGrid _native;
     private readonly SyncfusionGrid.SfDataGrid _grid;
     private SyncfusionGrid.ColumnChooser? _chooser;
+    // The row a filter change deselected, kept until it is shown again or superseded.
+    private object? _hiddenByFilter;
     internal SyncfusionReadOnlyGridAdapter(DataGrid native, SyncfusionGrid.SfDataGrid grid)
     {
         _native = native;
         _grid = grid;
-        native.SelectionChanged += (_, _) => SelectionChanged?.Invoke(this, EventArgs.Empty);
+        native.SelectionChanged += (_, _) =>
+        {
+            // A null selection is also what clearing a hidden row produces, so it forgets nothing.
+            if (native.SelectedItem != null) _hiddenByFilter = null;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        };
         // Registered with handledEventsToo, so a double-click the grid marks as handled still
         // activates the record.
         grid.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler((_, e) =>
@@ -35,16 +44,25 @@
                 RowActivated?.Invoke(this, EventArgs.Empty);
             }
         }), true);
-        grid.FilterChanged += (_, _) => ClearHiddenSelection();
+        grid.FilterChanged += (_, _) => ApplyFilterToSelection();
     }
     public FrameworkElement Element => _grid;
-    public System.Collections.IEnumerable? ItemsSource { get => _native.ItemsSource; set => _native.ItemsSource = value; }
+    public System.Collections.IEnumerable? ItemsSource
+    {
+        get => _native.ItemsSource;
+        set { _hiddenByFilter = null; _native.ItemsSource = value; }
+    }
     public object? SelectedItem
     {
         get => _grid.SelectedItem;
-        set { _grid.SelectedItem = value; ClearHiddenSelection(); }
+        // A hidden row set by a caller is cleared but not remembered.
+        set { _hiddenByFilter = null; _grid.SelectedItem = value; ClearHiddenSelection(); }
     }
-    public void SelectFirst() => _grid.SelectedItem = _grid.View?.Records.FirstOrDefault()?.Data;
+    public void SelectFirst()
+    {
+        _hiddenByFilter = null;
+        _grid.SelectedItem = _grid.View?.Records.FirstOrDefault()?.Data;
+    }
     /// <summary>
     /// Compares records by reference, so an equal but distinct object counts as not visible.
     /// </summary>
@@ -76,18 +94,41 @@
         };
         chooser.Show();
     }
-    public void ClearColumnFilters() => _grid.ClearFilters();
+    public void ClearColumnFilters()
+    {
+        _grid.ClearFilters();
+        // Does nothing if FilterChanged has already brought the row back.
+        RestoreHiddenSelection();
+    }
     public event EventHandler? SelectionChanged;
     public event EventHandler? RowActivated;
     public void Dispose()
     {
         // Closing the chooser first runs its Closed handler, which restores the previous
         // controller before the grid is disposed.
-        _chooser?.Close(); _grid.ItemsSource = null; _grid.Dispose(); SelectionChanged = RowActivated = null;
+        _chooser?.Close(); _hiddenByFilter = null;
+        _grid.ItemsSource = null; _grid.Dispose(); SelectionChanged = RowActivated = null;
+    }
+    private void ApplyFilterToSelection()
+    {
+        var selected = _grid.SelectedItem;
+        if (selected == null) { RestoreHiddenSelection(); return; }
+        if (!IsHidden(selected)) return;
+        // Stored before the clear, so a listener that picks another row in response wins.
+        _hiddenByFilter = selected;
+        _grid.SelectedItem = null;
+    }
+    private void RestoreHiddenSelection()
+    {
+        if (_grid.SelectedItem != null) return;
+        if (_hiddenByFilter is not { } record || !IsVisible(record)) return;
+        _hiddenByFilter = null;
+        _grid.SelectedItem = record;
     }
     private void ClearHiddenSelection()
     {
-        var selected = _grid.SelectedItem;
-        if (selected != null && _grid.View is { } view && !view.Records.Any(r => r.Data == selected)) _grid.SelectedItem = null;
+        if (_grid.SelectedItem is { } selected && IsHidden(selected)) _grid.SelectedItem = null;
     }
+    // Without a view nothing counts as hidden.
+    private bool IsHidden(object item) => _grid.View != null && !IsVisible(item);
 }
